The drop hint on a memo that has file drag-and-drop bound behaves badly. It is painted on every drag that enters, even text or other non-file drags that the memo then refuses, so it invites a drop that cannot happen. Once painted it is never taken away. If the user drags out again, or drops, the hint stays on the memo until something else makes it repaint. The hint should appear only for file drags. It should disappear as soon as the drag leaves the memo or the drop happens, for both binding methods.

Both binding methods, `BindEvent_DragFile` and `BindEvent_DragFileList`, attach the same kind of `DragEnter` handler. It creates a `VisualStyleRenderer` for the active window caption, takes a `Graphics` from `memo.CreateGraphics()` and draws the text "释放鼠标添加拖入文件夹或文件" centred over the whole memo. Only after that does it check `e.Data.GetDataPresent(DataFormats.FileDrop)` to choose between `DragDropEffects.All` and `DragDropEffects.None`. The drawing is unconditional and happens before the data check.

That order causes the first problem. If the user drags a piece of text, or anything else without a file list, across the memo, the hint still reads "release to add the dragged folder or file", while the cursor shows no-drop and no `DragDrop` will be raised. The control says two different things at once. Drawing the hint only inside the branch that accepts the data fixes this without touching the effect rule.

The second problem is what the existing comment in the first handler already admits. The hint is drawn straight onto the memo surface and is not part of the control's own painting, so it stays only until the memo next repaints. Nothing in either method asks for that repaint. If a file drag enters and then leaves without dropping, the caption-styled text stays over the memo's content. After a drop it also stays, unless the callback happens to change the memo in a way that repaints it. Many callers probably just store the paths somewhere else, so the leftover hint is the normal case, not a rare one.

Given how the hint is drawn, the natural way to remove it is to let the control paint itself again. `memo.Refresh()` invalidates the control together with its children and repaints at once, which wipes anything drawn through `CreateGraphics`. I prefer it to a bare `Invalidate()`, which only queues the repaint. During a drag-and-drop loop I want the hint gone immediately, not whenever the next paint message arrives. A stored "hint visible" flag is not needed, because refreshing a memo with no hint on it costs almost nothing and leaves it as it was.

Two moments need the refresh. The first is `DragLeave`, which is a plain `EventHandler` and carries no data, so the handler only clears. The second is the start of `DragDrop`. The clear has to come before the early `return` for a null or empty file array, because that return also covers drops without file data, and those must not leave the hint behind either. In practice such drops hardly reach `DragDrop` because the effect is `None`. Clearing first costs nothing and keeps the rule simple: a drop ends the drag, so the hint goes.

The drawing block is copied word for word in both methods, and the second method's comment only says it is the same hint and the same effect rule. I will not change the behaviour in two places and hope they stay in step. Instead I move the drawing into one private helper that both `DragEnter` handlers call, and add a second private helper that does the refresh. Both stay private, so no caller sees new names, and both public method signatures stay exactly as they are. The `filterFunc` and callback parameters and their meaning do not change.

The drop handlers themselves are unchanged beyond the added clear. The filtering loop, the rule that folders are kept even when the filter rejects them, the comma join in the first method and passing the possibly empty list in the second all stay as they are. The effect values also stay `All` for file drops and `None` for everything else. Only the moment the hint is drawn and its removal differ.

As an example, take a user who drags a selected line of text from another application over the memo and away again. Today the hint is painted on entry, the cursor shows no-drop, and after the drag leaves the hint still sits on the memo. With the new lines, entry sets `DragDropEffects.None` and draws nothing, and leaving triggers a refresh of a memo that was never painted over, so the user sees no hint at any point.

A second example is a single file dragged onto the memo and dropped. Today the hint appears on entry and is usually still there after the callback has received the path. With the new lines the hint appears on entry exactly as before. At the start of `DragDrop` the memo is refreshed, so the hint is gone before `filterFunc` runs and before the callback gets the path string or list. If the callback then writes to the memo, for example through `SetContentList`, it writes onto a clean control.

There are a few edge cases to consider. If both binding methods are called on the same memo, each adds its own `DragEnter`, `DragLeave` and `DragDrop` handlers. The hint is then drawn twice on entry and the memo is refreshed twice on leave or drop, which looks the same as once. A drag that starts inside the memo and leaves it also raises `DragLeave`, and refreshing then is harmless. Because the `Graphics` object is still disposed right after drawing inside the helper, moving the code does not change resource handling.

Some comments need adjusting so they stay true. The class header says the handlers draw a drop hint. It should now say that the hint is shown only for file drags and removed when the drag leaves or drops. The first `DragEnter` comment about the hint staying until the next repaint has to go, since the hint is now removed deliberately. Its explanation belongs with the new `DragLeave` handler. The second method's comment still holds if it also mentions the cleanup.

This is UI behaviour, so a unit test is awkward. A manual check should cover four things. A non-file drag never shows the hint. A file drag shows it and loses it on leaving. A file drop removes it before the callback runs, in both methods. The callback still gets the same paths in the same order as before.

@@ -2,9 +2,10 @@
  * Moves text between a DevExpress MemoEdit and lists of lines, and wires drag-and-drop of files
  * and folders onto a memo. GetContentList splits the text on any line ending and keeps only
  * trimmed, non-blank lines. SetContentList writes a list back with CRLF between items. The two
- * BindEvent methods add DragEnter and DragDrop handlers that draw a drop hint, accept only
- * file-drop data and filter the dropped paths. They then hand the kept paths to a callback, either
- * as a comma-joined string or as a list.
+ * BindEvent methods add DragEnter, DragLeave and DragDrop handlers that accept only file-drop
+ * data, draw a drop hint only while such data is dragged over the memo, remove the hint again
+ * when the drag leaves or drops, and filter the dropped paths. They then hand the kept paths to
+ * a callback, either as a comma-joined string or as a list.
  */
 using System;
 using System.Collections.Generic; 
@@ -73,26 +74,29 @@
         {
             memo.DragEnter += new DragEventHandler((s, e) =>
             {
-                // The hint is drawn straight onto the memo surface with caption styling; it is not
-                // part of the control's own painting, so it stays only until the memo next
-                // repaints.
-                System.Windows.Forms.VisualStyles.VisualStyleRenderer r = new System.Windows.Forms.VisualStyles.VisualStyleRenderer(System.Windows.Forms.VisualStyles.VisualStyleElement.Window.Caption.Active);
-                Graphics g = memo.CreateGraphics();
-                r.DrawText(g, new Rectangle(0, 0, memo.Width, memo.Height), "释放鼠标添加拖入文件夹或文件", false,
-                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
-                g.Dispose();
-
                 // Only file-drop data gets a non-None effect; other drags show the no-drop cursor
-                // and do not raise DragDrop.
+                // and do not raise DragDrop. The hint is drawn only for file drags, so it never
+                // invites a drop that would be refused.
                 if (e.Data.GetDataPresent(DataFormats.FileDrop))
+                {
+                    DrawDropHint(memo);
                     e.Effect = DragDropEffects.All;
+                }
                 else
                     e.Effect = DragDropEffects.None;
             });
 
+            // The hint is drawn straight onto the memo surface and is not part of the control's
+            // own painting, so the memo is repainted when the drag leaves to take it away.
+            memo.DragLeave += (s, e) => ClearDropHint(memo);
+
             //被拖拽对象数据交给dragList对象.  
             memo.DragDrop += (s, e) =>
             {
+                // The drop ends the drag, so the hint is removed first, also for drops that
+                // carry no file list.
+                ClearDropHint(memo);
+
                 string[] files = (string[])(e.Data.GetData(DataFormats.FileDrop));
                 // GetData returns null when no file list is present, so this return also covers
                 // drops without file data.
@@ -131,24 +135,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void BindEvent_DragFileList(this MemoEdit memo, Func<List<string>, bool> filterFunc, Action<List<string>> dragedList)
         {
-            // Same drop hint and the same effect rule as in BindEvent_DragFile.
+            // Same drop hint, the same effect rule and the same hint removal as in
+            // BindEvent_DragFile.
             memo.DragEnter += new DragEventHandler((s, e) =>
             {
-                System.Windows.Forms.VisualStyles.VisualStyleRenderer r = new System.Windows.Forms.VisualStyles.VisualStyleRenderer(System.Windows.Forms.VisualStyles.VisualStyleElement.Window.Caption.Active);
-                Graphics g = memo.CreateGraphics();
-                r.DrawText(g, new Rectangle(0, 0, memo.Width, memo.Height), "释放鼠标添加拖入文件夹或文件", false,
-                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
-                g.Dispose();
-
                 if (e.Data.GetDataPresent(DataFormats.FileDrop))
+                {
+                    DrawDropHint(memo);
                     e.Effect = DragDropEffects.All;
+                }
                 else
                     e.Effect = DragDropEffects.None;
             });
 
+            memo.DragLeave += (s, e) => ClearDropHint(memo);
+
             //被拖拽对象数据交给dragList对象.  
             memo.DragDrop +=(s, e) =>
             {
+                ClearDropHint(memo);
+
                 string[] files = (string[])(e.Data.GetData(DataFormats.FileDrop));
                 if (files == null || files.Length == 0) return;
 
@@ -175,5 +181,31 @@
                 dragedList.Invoke(resultList);
             };
         }
+
+        /// <summary>
+        /// 在MemoEdit上绘制拖放提示文字
+        /// </summary>
+        /// <param name="memo"></param>
+        private static void DrawDropHint(MemoEdit memo)
+        {
+            // The hint is drawn straight onto the memo surface with caption styling; it is not
+            // part of the control's own painting and stays until ClearDropHint repaints the memo.
+            System.Windows.Forms.VisualStyles.VisualStyleRenderer r = new System.Windows.Forms.VisualStyles.VisualStyleRenderer(System.Windows.Forms.VisualStyles.VisualStyleElement.Window.Caption.Active);
+            Graphics g = memo.CreateGraphics();
+            r.DrawText(g, new Rectangle(0, 0, memo.Width, memo.Height), "释放鼠标添加拖入文件夹或文件", false,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
+            g.Dispose();
+        }
+
+        /// <summary>
+        /// 清除MemoEdit上的拖放提示文字
+        /// </summary>
+        /// <param name="memo"></param>
+        private static void ClearDropHint(MemoEdit memo)
+        {
+            // Refresh repaints the memo and its children at once, which wipes the drawn hint;
+            // on a memo without a hint it only repaints what is already there.
+            memo.Refresh();
+        }
     }
 }
